Once a coin starts snapping toward a snap area it never lets go. If the snap item runs out, or the player's snap area moves away, the coin keeps chasing it and ends up stranded somewhere along the way. Coins should only be pulled while the snap item is active and the coin is still inside the area pulling it. When the pull ends without the coin being collected, the coin should glide back to the spot it started from instead of staying displaced. The return speed should be adjustable in the inspector like the snap speed.

Right now the coin has a single switch, `activeSnap`. It turns on in `OnTriggerEnter` and `OnTriggerStay` when the colliding object is tagged "snapEffect" and `Simulator.ITEM_ACTIVE_SNAP_CHRISTALS` is true. It turns off in only one place: the "fireFly" branch, where the coin is collected. While it is on, `Update` lerps the world position toward `target.transform.position` every frame.

The conditions that set that flag are never tested again. Once set, it survives the item expiring. It survives the coin leaving the trigger. It survives the target being destroyed, and in that last case `target.transform` throws in `Update`. So the coin follows whatever it locked onto until it happens to touch the firefly. If it never does, it is left wherever the chase stopped, away from its place in the level.

The feature has two halves. The first is ending the pull at the right moments. The second is a return motion so the coin ends up back where it was laid out.

For the end conditions I check the state each frame in `Update`. If `activeSnap` is on but `target` is null (Unity's overloaded null also covers a destroyed object) or the snap item flag is off, the snap is released. I also add `OnTriggerExit`: if the object leaving is the current `target`, the snap is released. I compare the object itself rather than the tag, so leaving some other "snapEffect" collider does not cancel a pull that is still valid.

I considered releasing the snap only in `OnTriggerExit`, but that is not enough. When the item runs out the player's snap area may stay where it is, so no exit fires. The per-frame check on `ITEM_ACTIVE_SNAP_CHRISTALS` is what catches expiry. The per-frame check is also the only reliable way to notice a removed target, since deactivation does not reliably raise an exit.

For the return I reuse what is already stored. `Start` records `posX`, `posY`, `posZ` from `localPosition`, and `ResetPosition` already writes them back. The return lerps `localPosition` toward that home point with a new public `returnVelocity`, which defaults to 3. Scripts that add the component in code, as the example scene does with `AddComponent<Coin>()`, therefore get a working return without setting anything. Once the distance drops under a small constant, 0.01, `ResetPosition` places the coin exactly home. That avoids an endless asymptotic crawl. Lerping in local space matches how the home point is stored, so a moving parent segment does not leave the coin behind.

The state is a second flag, `returning`. Setting and clearing both flags is now needed in several spots, so I put it in two small private methods. `BeginSnap` sets the target, turns `activeSnap` on and cancels any return. `ReleaseSnap` clears the target, turns `activeSnap` off and starts returning. `OnTriggerEnter` and `OnTriggerStay` already had the same three-line body, and both now call `BeginSnap`. The existing comment about `OnTriggerStay` repeating the check stays accurate.

`ResetPosition` also clears `returning`. Once the coin is at home there is nothing left to return from. This also covers the collection path, which already calls `ResetPosition` before deactivating, so a re-enabled coin never resumes a stale return.

A few edge cases need thought. A coin that is on its way back and re-enters the area while the item is still active gets picked up again by `OnTriggerEnter` or `OnTriggerStay`, because `BeginSnap` cancels the return. A coin collected mid-snap behaves as before. `Update` chooses the snap lerp first and the return only in the else branch, so the two motions never fight in the same frame. `Start` now initialises `returning` to false next to `activeSnap`.

Here is a worked example at 60 fps with `snapVelocity` 5. The pull closes about 8% of the gap per frame, as the existing comment says. Suppose the coin has been dragged 2 units from home when the item expires. Today it keeps lerping toward the snap area indefinitely. With the change, the next `Update` releases the snap. With `returnVelocity` 3 the coin then closes 5% of its 2-unit gap, landing at 1.9 units, and shrinks geometrically from there. It goes under 0.01 after roughly a hundred frames, about 1.7 seconds, and is then set exactly home. If instead the player simply walks away, the coin is not collected and the item is still on. Today it trails the player. With the change, `OnTriggerExit` on that target starts the same return.

Tests should pin several things down. Turning `ITEM_ACTIVE_SNAP_CHRISTALS` off while snapping stops the pull and eventually restores the start `localPosition`. An exit by an unrelated collider does not stop the pull. Re-entering during a return resumes snapping. Collection still leaves the coin at its start position and inactive.

@@ -13,6 +13,12 @@
     //Set Velocity to Lerp
     public float snapVelocity;
 
+    //Set Velocity to Lerp back to the start point once the snap ends
+    public float returnVelocity = 3f;
+
+    //Distance under which the return counts as finished
+    private const float RETURN_DISTANCE = 0.01f;
+
     //Reset to Init Position on a local ponint
     private float posX;
     private float posY;
@@ -24,6 +30,9 @@
     //Change Status Boolean and Check in Update
     private bool activeSnap;
 
+    //Coin is gliding back to its start point after a snap ended without collection
+    private bool returning;
+
     // Use this for initialization
     public virtual void Start()
     {
@@ -33,15 +42,22 @@
         posY = this.transform.localPosition.y;
         posZ = this.transform.localPosition.z;
         activeSnap = false;
+        returning = false;
     }
 
     // Update is called once per frame
     public virtual void Update()
     {
+        // Snapping ends when the snap item runs out or the snap area is gone.
+        if (activeSnap && (target == null || !Simulator.ITEM_ACTIVE_SNAP_CHRISTALS))
+            ReleaseSnap();
+
         // Lerp factor is snapVelocity times deltaTime: 5 at 60 fps closes about 8% of the
         // remaining gap per frame.
         if (activeSnap)
             this.transform.position = Vector3.Lerp(this.transform.position, target.transform.position, snapVelocity * Time.deltaTime);
+        else if (returning)
+            ReturnHome();
     }
 
     public virtual void OnTriggerEnter(Collider collision)
@@ -50,10 +66,7 @@
         // Snapping needs the snap item active; OnTriggerStay repeats this check so a coin already
         // inside the area starts once the item turns on.
         if (collision.gameObject.tag == "snapEffect" && Simulator.ITEM_ACTIVE_SNAP_CHRISTALS)
-        {
-            target = collision.gameObject;
-            activeSnap = true;
-        }
+            BeginSnap(collision.gameObject);
 
         if (collision.gameObject.tag == "fireFly")
         {
@@ -73,14 +86,42 @@
     public virtual void OnTriggerStay(Collider collision)
     {
         if (collision.gameObject.tag == "snapEffect" && Simulator.ITEM_ACTIVE_SNAP_CHRISTALS)
-        {
-            target = collision.gameObject;
-            activeSnap = true;
-        }
+            BeginSnap(collision.gameObject);
+    }
+
+    public virtual void OnTriggerExit(Collider collision)
+    {
+        // Leaving the area that is pulling the coin sends it back to its start point.
+        if (activeSnap && collision.gameObject == target)
+            ReleaseSnap();
     }
 
     public virtual void ResetPosition()
     {
         this.transform.localPosition = new Vector3(posX, posY, posZ);
+        returning = false;
+    }
+
+    private void BeginSnap(GameObject snapArea)
+    {
+        target = snapArea;
+        activeSnap = true;
+        returning = false;
+    }
+
+    private void ReleaseSnap()
+    {
+        activeSnap = false;
+        target = null;
+        returning = true;
+    }
+
+    private void ReturnHome()
+    {
+        // Home is kept in local space, so the coin follows its parent while gliding back.
+        Vector3 home = new Vector3(posX, posY, posZ);
+        this.transform.localPosition = Vector3.Lerp(this.transform.localPosition, home, returnVelocity * Time.deltaTime);
+        if (Vector3.Distance(this.transform.localPosition, home) < RETURN_DISTANCE)
+            ResetPosition();
     }
 }
